If the first read of the CASH_PLAN Fields is interrupted partway, every later read fails on a duplicate key until the process restarts. A later read should recover and return the full set of columns, and no thread should ever see an incomplete one.

Fields fills the static list ret in place and sets retInit only after the last Add. If anything stops the fill midway, such as an aborted thread or an exception while a definition is being constructed, the flag stays false but the columns already added stay in the list. The next read sees the false flag, enters the fill again and hits the leftovers. The existing comment already admits the partly filled state, but nothing deals with it.

Suppose the first read dies just after DESCRIPTION is added. The list then holds two entries and retInit is false. Today the second read calls Add with "ID", which is already present, so SortedList throws ArgumentException, and so does every read after that. If the list is emptied before the first Add, the second read starts from zero entries, adds all 35 and sets the flag. If the failure comes while the ID definition itself is being built, the list is still empty, and a retry works both today and afterwards.

I considered filling a fresh local list and assigning it to ret at the end. But ret is also the object Fields locks on, so swapping it would mean different threads could lock different objects, and I would need a separate lock object. Clearing in place keeps the same instance and the same lock. It is safe because ret is handed out only once the flag is true, and after that the fill never runs again, so no caller can have its list emptied. Catching the exception and cleaning up there would also work, but clearing at the start covers every way of leaving early with one statement.

The flag has a related gap. It is read before the lock is taken and is a plain bool, so on a weak memory model a thread could see true before it sees the entries. Marking it volatile closes that. A normal first read gives the same result as before. A test should use reflection to put an "ID" entry in ret with retInit false, then check that Fields returns 35 columns and that a second read returns the same instance.

@@ -36,7 +36,11 @@
         /// Static so that all CASH_PLAN instances share it; it is also the object Fields locks on.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        /// <summary>
+        /// True once ret holds every column. Volatile because Fields also reads it outside the
+        /// lock: a thread that sees true must see the completed list as well.
+        /// </summary>
+        private static volatile bool retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -48,6 +52,11 @@
                     {
                         if (!retInit)
                         {
+                            // An earlier fill may have stopped partway and left columns behind.
+                            // Start from empty, or the first repeated key would throw on every
+                            // later read. No caller holds the list yet, as it is only returned
+                            // once the flag is true.
+                            ret.Clear();
                             // ID is the only column passing true in the fourth argument.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 15));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 22, false, 50));
@@ -96,9 +105,9 @@
                             ret.Add("PO_CLIP_BEFORE", new FieldObjectDefinition("PO_CLIP_BEFORE", typeof(Decimal), 13, false, 22));
                             // FIN_CAL_ID is added last but sorts between DESCRIPTION and ID.
                             ret.Add("FIN_CAL_ID", new FieldObjectDefinition("FIN_CAL_ID", typeof(String), 22, false, 15));
-                            // The flag goes true only after all 35 Adds complete. A thrown Add,
-                            // for example on a repeated key, leaves it false and the list partly
-                            // filled.
+                            // The flag goes true only after all 35 Adds complete. A thrown Add
+                            // leaves it false and the list partly filled; the next read then
+                            // clears the list and fills it again.
                             retInit = true;
                         }
                     }
